Calling Build more than once on the same slab section extreme builder leaves the extremes from the earlier call in the section beside the new ones, so every combination is checked twice. A repeated Build should leave only the latest call's extremes, without touching any the builder did not create.

Build begins by assigning a new empty list to listSSE. That list is the builder's only record of the extremes it created, so a second call forgets the first call's extremes. Nothing at the start of Build takes them out of the section, and the comment there only promises that earlier extremes are never refilled. They are indeed not refilled, but they remain in section.SectionExtremes as stale duplicates, and whatever evaluates the section probably checks them again.

Take a builder with three fundamental combinations and nothing in the other lists, on a section that starts without extremes. The first Build should give three extremes, one per combination. Under the present lines a second Build starts with an empty list, creates three more, and the section ends with six. With the new lines the second call first removes the three it remembers and then creates three, so the section ends with three. On a first call the remembered list is empty, the removal loop does nothing, and the result is what it is today.

I remove only what listSSE remembers. Clearing section.SectionExtremes outright would be shorter, but it would also discard extremes that were in the section before this builder ran. Keeping the old list and refilling its extremes is no better: their slots are already taken, and their loads and attributes would carry over from the previous run. Starting the field as an empty list lets the loop run on the first call without a special case. The removal has to come before listSSE is replaced, otherwise the references are already lost.

A caller that holds on to an extreme from the first call will find it no longer in the section after the second, and manual changes made to it go with it. If someone has already deleted such an extreme, Remove should simply find nothing, assuming the collection follows the usual .NET contract; that still has to be checked. A test should call Build twice and compare the extreme count after each call, with one foreign extreme in the section that must survive both.

@@ -35,10 +35,11 @@
 		private IList<CheckCombiInternalForces2D> combinationsSLSFrequent;
 		private IList<CheckCombiInternalForces2D> combinationsSLSQuasiPermanent;
 		/// <summary>
-		/// Wrappers for the extremes created during the current Build call, in creation order,
-		/// which is also the order of the first-fit search.
-		/// </summary>
-		private IList<CombiSectionExtreme> listSSE;
+		/// Wrappers for the extremes created during the latest Build call, in creation order,
+		/// which is also the order of the first-fit search. Kept after the call, so that the next
+		/// Build can take those extremes out of the section again.
+		/// </summary>
+		private IList<CombiSectionExtreme> listSSE = new List<CombiSectionExtreme>();
 		public SectionExtremeBuilder2D(ISectionBase section, IList<CheckCombiInternalForces2D> combinationsULS, IList<CheckCombiInternalForces2D> combinationsULSAcc, IList<CheckCombiInternalForces2D> combinationsSLSCharacteristics, IList<CheckCombiInternalForces2D> combinationsSLSFrequent, IList<CheckCombiInternalForces2D> combinationsSLSQuasiPermanent)
 		{
 			this.section = section;
@@ -51,8 +52,15 @@
 
 		internal void Build()
 		{
-			// Recreated on each call, so a second Build starts a fresh set of extremes and never
-			// refills earlier ones.
+			// A repeated Build replaces the extremes of the previous call instead of adding a second
+			// set beside them. Extremes that this builder did not create stay in the section.
+			foreach (CombiSectionExtreme previous in listSSE)
+			{
+				section.SectionExtremes.Remove(previous.SSE);
+			}
+
+			// Recreated on each call, after the removal above, so a second Build starts a fresh set
+			// of extremes and never refills earlier ones.
 			listSSE = new List<CombiSectionExtreme>();
 			if (combinationsULS != null)
 			{
